Link handling copes badly with incomplete data. When two nodes anywhere in the file tree share an identifier, or a node has none, repairing a map's link paths fails outright and no link is updated; a map without a file tree fails too. Repair should fix every link whose target is unambiguous and leave other paths alone. Creating a link to a missing node, a node without an identifier or a blank address should be refused with a message saying why, and a search without a keyword or source node should always be rejected clearly.

The most serious weakness is in ValiateAndRepairNodeLinkForMap. It indexes every node of the whole file tree by identifier with ToDictionary before it looks at a single link. ToDictionary throws ArgumentException on a repeated key and ArgumentNullException on a null one. One bad node in any map of the tree is therefore enough to stop the method before its loop starts, even when no link in the map at hand refers to that node. The map's load and save code calls this repair, so a defect in an unrelated map can probably get in the way of opening or saving a healthy one.

Take a map with two links, one to "n1", which exists once, and one to "n7", which two nodes carry. Under the present lines ToDictionary throws on the second "n7" and both links keep whatever path they had, including the one to "n1" that could have been refreshed. With the new lines the "n1" link gets the current path of its node, the "n7" link keeps its stored path, and the call returns normally.

The natural tool for this is ToLookup, which groups nodes under a key and does not object to repeats. It also returns an empty sequence for a key it does not hold, so the missing target and the ambiguous target fall under one test: the path is rewritten only when there is exactly one match. Nodes with a null or empty identifier are filtered out first. No link can refer to them, because the loop already skips links whose LinkNodeId is null or empty.

I consider taking the first of several matches and decide against it. Nothing here says which of two nodes with the same identifier the link means, and the order of the tree is no evidence. Writing the path of the wrong node would replace possibly correct text with something plausible but false. Keeping the old path is what the method already does for a target it cannot find, so treating an ambiguous one the same way is consistent. Throwing a better worded exception would still deny the repair to all the good links, which is the real harm.

The same method also reads mapModel.RootFileModel and calls GetAllMapModel on it directly, so a map that belongs to no file tree ends in a NullReferenceException. The search method treats that very situation as ordinary and returns an empty list. Repair should be equally calm: with no tree to look targets up in, it returns and every path stays as it is. I do not try to fall back to the map's own nodes, since uniqueness across the tree could not be judged then.

The creation methods have the opposite problem, in that they accept too much. GenerateNodeLinkForSourceNode copies targetNode.identifier into LinkNodeId without looking at it. For a node whose identifier is null the result is a LinkModel with a text and a path but no target, and the repair loop passes over it forever because of its filter on LinkNodeId. Under the new lines that call throws an ArgumentException that gives the node's path and says it has no identifier. A null targetNode, which today surfaces as a NullReferenceException, becomes an ArgumentNullException stating that a node link needs a target.

GenerateNodeLinkForUrl has the same gap. With linkText "docs" and url "" it returns a link that leads nowhere; now it throws, with a message that names the link "docs" and says it has no address. I only reject null, empty and whitespace here. Applying the stricter CheckTargetStringIsUri would be tempting, but it could turn away addresses that this method accepts today, and the link window already runs that check itself, probably before it asks for the link.

SearchNodeTextMatchedNodes is a matter of clarity and consistency. A null keyword does throw today, but only from IndexOf inside the query, and only if some node other than the source has text. Without a file tree the same null quietly produces an empty list. Checking it at the top makes the outcome the same everywhere and names the keyword. An empty keyword stays valid and still matches every node with text, so the message mentions it. A null sourceModel already fails on the first member access, and it now fails with its own name.

All of the refusals are argument exceptions, because each describes something the caller passed. No signature changes, and the objects built for valid input are constructed by the same statements as before. The comments that mention the duplicate identifier failure and the null keyword need rewording, since the first would become false and the second is now covered by the check itself.

Tests should pin down the mixed case above, with one unique and one duplicated identifier, and assert that the first path changes while the second does not. They should also cover a node with a null identifier elsewhere in the tree, a map whose RootFileModel is null, a target without an identifier, a blank url, and a null keyword both with and without a file tree. A search with an empty keyword is worth one more, to show that it is not refused.

@@ -49,6 +49,15 @@
         /// </summary>
         public List<LinkAssociateModel> SearchNodeTextMatchedNodes(string keyword, NodeModel sourceModel)
         {
+            // Checked before the tree is looked at, so bad arguments fail the same way everywhere.
+            if (keyword == null)
+            {
+                throw new ArgumentNullException(nameof(keyword), "A node search needs a keyword; an empty one matches every node that has text.");
+            }
+            if (sourceModel == null)
+            {
+                throw new ArgumentNullException(nameof(sourceModel), "A node search needs the source node whose file tree is searched.");
+            }
             // No map or no file tree gives an empty list, not null.
             var rootFile = sourceModel.MapModel?.RootFileModel;
             if (rootFile == null)
@@ -56,20 +65,38 @@
                 return new List<LinkAssociateModel>();
             }
             // Searches every map under the root folder, ignoring case and skipping only the
-            // source, by reference. An empty keyword matches every node that has text, and a null
-            // keyword throws.
+            // source, by reference. An empty keyword matches every node that has text.
             return rootFile.GetAllMapModel().SelectMany(p => p.GetNodeModels())
                 .Where(p => p != sourceModel && p.Text != null && p.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
                 .Select(p => new LinkAssociateModel { NodeModel = p }).ToList();
         }
 
+        /// <summary>
+        /// 生成指向节点的链接，目标节点必须有标识
+        /// </summary>
         public LinkModel GenerateNodeLinkForSourceNode(Range range, string linkText, NodeModel targetNode)
         {
+            if (targetNode == null)
+            {
+                throw new ArgumentNullException(nameof(targetNode), "A node link needs a target node.");
+            }
+            // A link without a target identifier could be neither followed nor repaired later.
+            if (string.IsNullOrEmpty(targetNode.identifier))
+            {
+                throw new ArgumentException($"The node \"{GetLinkPath(targetNode)}\" has no identifier, so no link can point to it.", nameof(targetNode));
+            }
             return new LinkModel { LinkRange = range, LinkText = linkText, LinkNodeId = targetNode.identifier, LinkPath = GetLinkPath(targetNode) };
         }
 
+        /// <summary>
+        /// 生成指向网址的链接，网址不能为空白
+        /// </summary>
         public LinkModel GenerateNodeLinkForUrl(Range range, string linkText, string url)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw new ArgumentException($"The link \"{linkText}\" has no address to point to.", nameof(url));
+            }
             return new LinkModel { LinkRange = range, LinkText = linkText, LinkUri = url };
         }
 
@@ -108,16 +135,24 @@
         /// </summary>
         public void ValiateAndRepairNodeLinkForMap(MapModel mapModel)
         {
-            // Targets may sit in any map of the file tree, and ToDictionary throws if two nodes
-            // share an identifier.
-            var nodes = mapModel.RootFileModel.GetAllMapModel().SelectMany(p => p.GetNodeModels()).ToDictionary(p => p.identifier);
-            // Only links in this map's own nodes are rewritten, and a link whose target is not
-            // found keeps its old path.
+            // Without a file tree no target can be looked up, so every path stays as it is.
+            var rootFile = mapModel.RootFileModel;
+            if (rootFile == null)
+            {
+                return;
+            }
+            // Targets may sit in any map of the file tree. A lookup accepts several nodes with one
+            // identifier, so a damaged map elsewhere does not stop the repair of this one.
+            var nodes = rootFile.GetAllMapModel().SelectMany(p => p.GetNodeModels())
+                .Where(p => !string.IsNullOrEmpty(p.identifier)).ToLookup(p => p.identifier);
+            // Only links in this map's own nodes are rewritten. A link whose target is not found,
+            // or is ambiguous because several nodes share the identifier, keeps its old path.
             foreach (var link in mapModel.GetNodeModels().SelectMany(p => p.LinkModels).Where(p => !string.IsNullOrEmpty(p.LinkNodeId)))
             {
-                if (nodes.TryGetValue(link.LinkNodeId, out NodeModel target))
+                var targets = nodes[link.LinkNodeId].ToList();
+                if (targets.Count == 1)
                 {
-                    link.LinkPath = GetLinkPath(target);
+                    link.LinkPath = GetLinkPath(targets[0]);
                 }
             }
         }
